An expired product entry that arrives with gaps is hard to handle today. If the expiry date or the order id comes as JSON null, the whole entry fails to load, while a missing key quietly becomes the year 1 or order 0, which a bound admin screen then shows as real data. An entry with a blank product name has no agreed text to show either. Null should load like a missing key for those two values, and an entry should tell bound views whether it has an order and an expiry date, and what to call it. The JSON we write must stay the same.

The class is a bindable model filled from JSON. Each value sits in a private field, and the setters I am concerned with store it and call OnPropertyChanged with the C# name. That works well when every key is present and filled. It works badly for partial entries, and the existing comments already say so: a missing expirydate leaves DateTime.MinValue, a null one makes Newtonsoft throw, and a missing ordersid leaves 0.

The cause is the same in both cases. OrdersId is an int and ExpiryDate is a plain DateTime, so neither has a value that means absent. CertificateDate is a nullable DateTime and does not have this problem, since null there is an ordinary value that a view can test. I therefore leave CertificateDate alone and concentrate on the two values that cannot express a gap.

The obvious remedy is to make ExpiryDate and OrdersId nullable as well. I reject it because both are public properties, and any code that assigns them to a DateTime or an int would stop compiling. It would also change what is written for an absent value, from a minimum date or a zero to null. Whatever reads that JSON probably relies on the present form, so I keep the types and put the knowledge about absence beside them.

For null on input, Newtonsoft already has the right switch. Setting NullValueHandling to Ignore on the JsonProperty attribute makes the reader skip a null token for that member instead of converting it. The conversion is what fails today, because null cannot become a DateTime or an int. The setter is simply not called, so the field keeps its default, which is exactly what happens when the key is missing. Putting it on the attribute means it holds whatever serializer settings the caller uses.

The same switch also governs writing, where it drops members whose value is null. An int and a DateTime are never null, so nothing is dropped, and ordersid and expirydate are still written every time. An entry loaded with a null expiry date is written back with the minimum date, just as one loaded without the key is today. That is not pretty, but it is the existing form, and changing it is a separate decision.

I limit the null handling to these two keys on purpose. An entry without an order or an expiry date is still useful on an admin screen, because one can see which product it concerns. The ids that identify the entry and its product are a different matter, and I do not want to widen what is accepted for them in the same step.

With null and missing now equal, a view still needs to tell absence from data. HasOrder is true when the order id is not 0, and HasExpiryDate is true when the date is not DateTime.MinValue. Both tests use the defaults that the class comments already document, so I introduce no new sentinel. I compare with 0 rather than asking for a positive number, because 0 is the only value known to mean absent, and a negative id would be somebody's data and not a gap.

The third need is the text for the entry. Product is a string and can be null, empty or just spaces, and a bound row then shows nothing. IdText is the other text in the entry, so it is the natural second choice, and the product id in digits is the last one. DisplayName returns the first of these that is usable, and an empty string when the product id is 0 too, since a lone 0 would be the same false data I am trying to remove from the order column. It returns the chosen text as it stands, without trimming, so a name shown through it matches Product exactly.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. An id is an identifier rather than a quantity, and its text should not vary with the settings of the machine that shows it. A negative id would be the only case where culture could matter for a plain integer, but the explicit form costs nothing and states the intent.

Derived properties are only useful in bindings if they announce changes. A view bound to DisplayName listens for that name and will not react to Product. So the ProductId, Product and IdText setters each raise DisplayName after their own name, OrdersId raises HasOrder, and ExpiryDate raises HasExpiryDate. The original notification still comes first, and the field is stored before either call, so a handler reading the derived value sees the new state. The setters currently notify without comparing old and new values, and I follow that for the derived names: assigning an equal value produces a repeated notification, which is harmless for bindings. A handler that counts every event regardless of name would see more of them, and that is the one effect on existing listeners.

The new properties must not leak into the JSON. Newtonsoft writes public readable properties by default, so without precautions every entry would gain three keys. JsonIgnore on each one prevents that. None of them has a setter, which is right, because each is fully determined by the stored fields and a settable copy could drift away from them.

Take an entry with product as an empty string, idtext AB-12, ordersid null and expirydate null. Today it does not load at all, because the first null reached throws a JsonSerializationException. Afterwards it loads with OrdersId 0 and ExpiryDate at DateTime.MinValue, HasOrder and HasExpiryDate are false, and DisplayName is AB-12. If idtext is blank as well and the product id is 42, DisplayName is 42. Now take a complete entry with product Fire Safety, ordersid 981 and expirydate 2023-04-30. It loads with the same values as today, and additionally reports true for both flags and Fire Safety as its display text.

One subtle case is filling an object that already holds values, for instance with JsonConvert.PopulateObject. There a null is skipped too, so an existing expiry date survives rather than being reset. That again matches a missing key, and today the same call would throw, so no working use changes its result. During an ordinary load DisplayName may pass through intermediate values as the keys arrive one after another; each step raises its name, so a listener ends with the final text.

Several comments need to follow. The one about ExpiryDate says a null throws, which stops being true. The one about OrdersId should mention null beside the absent key, and the one about IdText says nothing checks it, which DisplayName now does for blankness. Tests should pin down null and missing for both keys, the written JSON having no additional keys, each step of the DisplayName fallback including whitespace and a zero id, and the names raised by each of the five setters in order.

@@ -2,8 +2,11 @@
  * Holds one expired product entry for a user as JSON-mapped fields, keyed by all-lower-case names
  * such as productid and expirydate, apart from multiUserproductsid. Each setter stores the value
  * and calls OnPropertyChanged with the C# property name, which differs in case from the JSON key.
+ * HasOrder, DisplayName and HasExpiryDate are worked out from those fields for bound views. They
+ * are never part of the JSON, and the setters they depend on raise their names as well.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -16,9 +19,9 @@
         private int _ordersId;
         private string _idText;
         /// <summary>
-        /// ExpiryDate is a non-nullable DateTime, so a missing key leaves DateTime.MinValue and a
-        /// JSON null makes Newtonsoft throw a JsonSerializationException, whereas CertificateDate
-        /// may be null.
+        /// ExpiryDate is a non-nullable DateTime, so a missing key leaves DateTime.MinValue. A JSON
+        /// null is skipped when reading and has the same result; HasExpiryDate tells such an entry
+        /// from one with a real date. CertificateDate may be null and needs no such help.
         /// </summary>
         private DateTime _expiryDate;
         private DateTime? _certificateDate;
@@ -52,6 +55,7 @@
             {
                 _productId = value;
                 OnPropertyChanged("ProductId");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -66,13 +70,15 @@
             {
                 _product = value;
                 OnPropertyChanged("Product");
+                OnPropertyChanged("DisplayName");
             }
         }
 
         /// <summary>
-        /// OrdersId is an int and defaults to 0 when ordersid is absent.
+        /// OrdersId is an int and defaults to 0 when ordersid is absent. A JSON null is skipped when
+        /// reading, so it counts as absent too.
         /// </summary>
-        [JsonProperty("ordersid")]
+        [JsonProperty("ordersid", NullValueHandling = NullValueHandling.Ignore)]
         public int OrdersId
         {
             get
@@ -83,11 +89,25 @@
             {
                 _ordersId = value;
                 OnPropertyChanged("OrdersId");
+                OnPropertyChanged("HasOrder");
             }
         }
 
         /// <summary>
-        /// IdText is a string kept beside the numeric ids; nothing here parses or checks it.
+        /// HasOrder is false while OrdersId is 0, the value left by an absent or null ordersid.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrder
+        {
+            get
+            {
+                return _ordersId != 0;
+            }
+        }
+
+        /// <summary>
+        /// IdText is a string kept beside the numeric ids; nothing here parses it. DisplayName
+        /// falls back to it when Product is blank.
         /// </summary>
         [JsonProperty("idtext")]
         public string IdText
@@ -100,10 +120,34 @@
             {
                 _idText = value;
                 OnPropertyChanged("IdText");
+                OnPropertyChanged("DisplayName");
             }
         }
 
-        [JsonProperty("expirydate")]
+        /// <summary>
+        /// DisplayName is the text to show for the entry: Product, or IdText when Product is blank,
+        /// or ProductId in digits when both are blank. It is empty when ProductId is 0 as well.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_product))
+                {
+                    return _product;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_idText))
+                {
+                    return _idText;
+                }
+
+                return _productId != 0 ? _productId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        [JsonProperty("expirydate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ExpiryDate
         {
             get
@@ -114,6 +158,20 @@
             {
                 _expiryDate = value;
                 OnPropertyChanged("ExpiryDate");
+                OnPropertyChanged("HasExpiryDate");
+            }
+        }
+
+        /// <summary>
+        /// HasExpiryDate is false while ExpiryDate is DateTime.MinValue, the value left by an absent
+        /// or null expirydate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiryDate
+        {
+            get
+            {
+                return _expiryDate != DateTime.MinValue;
             }
         }
 
